The range that a demodulation diagram gives its vertical axis is wrong at the upper end. One of the upper limits is worked out by halving the smallest offset, where every other derived limit halves a scale. With offsets from -100 to 100 and a largest scale of 200, that limit stops at 150, although an axis centred on the largest offset reaches 200. The limit should always cover the highest value the axis can reach with the permitted offsets and scales, and should not depend on the smallest offset. All other vertical limits must stay as they are.

CreateChildren builds the vertical cells from four numbers that the measurement information supplies: the smallest and largest offset, and the smallest and largest scale. Two of those pairs go through untouched, and two further pairs are derived from them. The derived values all have the same shape, an offset moved by half of something. In three of the four, that something is a scale. In the last one it is MinVerticalOffset, and that is the value I believe is wrong.

The expression in question is MaxVerticalOffset minus MinVerticalOffset / 2. Halving a scale makes sense when an axis is centred on its offset, because each edge then lies half a scale away from the centre. Half of an offset has no such meaning. It is a position on the axis and not a width, so subtracting half of it from another position gives a number that describes no edge at all.

The slip is easy to miss because the result often looks reasonable. When the smallest offset is negative, subtracting half of it adds something, so the limit ends up above the largest offset, as one would expect of an upper edge. Take offsets from -100 to 100 and scales from 10 to 200. The present line gives 100 + 50 = 150. An axis centred on 100 with a scale of 200 runs from 0 to 200, so the limit falls 50 short of a position that the offset and scale limits both allow.

It gets worse as the smallest offset rises. With offsets from 0 to 100 and a largest scale of 100, the present limit is exactly 100, while the widest axis centred on 100 reaches 150. With offsets from 300 to 400 it is 400 - 150 = 250, which is below every offset the diagram permits. No reading of the value as an upper bound survives that last case.

I have to settle what the second derived pair bounds. The first pair runs from the smallest offset less half the largest scale up to the largest offset less half the smallest scale, which is precisely the span of a lower edge. The second pair is therefore probably the upper edge, matching the BottomOfGraphCell and TopOfGraphCell that the vertical cells provide. I infer this from the arithmetic and the order of the arguments, so the constructor of VerticalCells is worth checking before this goes in.

The obvious repair is to swap the offset for MinVerticalScale, so that the expression matches its twin in the first pair. I decide against it. In the first example it would give 100 - 5 = 95, lower than today's 150, and if the pair does bound the upper edge it would cut off far more of the usable range than the present slip does. It would make the code look symmetrical and make the behaviour worse.

What I want instead is MaxVerticalOffset plus half of MaxVerticalScale. That is the highest point any edge can reach with the permitted offsets and scales, so it can never refuse a legitimate position. It gives 200 in the first example, 150 in the second, and for offsets from 300 to 400 with a largest scale of 200 it gives 500. It also has the useful property of being harmless if my reading of the pair is mistaken, since a lower edge never lies above it either.

The lower end of the same pair deserves a look too. It is MinVerticalOffset less half of MaxVerticalScale, the same value that opens the first pair, -200 in the first example. For a strict upper edge one could argue for -95, the smallest offset plus half the smallest scale. The present value is loose but not wrong, since it excludes nothing that can be reached. Tightening it would refuse values that are accepted today for no gain, so I leave it alone.

There is one configuration in which the corrected limit is lower than the present one. If the smallest offset lies further below zero than the largest scale is wide, the old expression overshoots. Offsets from -300 to 300 with a largest scale of 200 give 450 today and 400 afterwards. Nothing reachable is lost, because 300 plus half of 200 is exactly 400, but an edge typed in between those two numbers is no longer within the limit. I accept that, since such an edge has no permitted offset and scale behind it.

As for the shape of the code, I could correct the one argument in place. The reason the slip went unnoticed, though, is that the call is a run of near-identical expressions with nothing to say what each is for. I prefer to give the derived limits names in small private properties and let the call read those. I also name the two halves, half the smallest scale and half the largest, so that the edge properties are written only in terms of an offset and a half scale, and halving an offset would stand out immediately.

The properties have to be safe to read while the object is being built, because CreateChildren probably runs as part of initialization from the constructor. They hold no state and only read m_measInfo, which the call already dereferences at the same moment, so they ask for nothing that is not needed there today. I make them private because the measurement information is already available to subclasses through MeasurementInfo, and I see no reason to widen the surface that derived classes can depend on.

The properties return double, which I expect to be the type of these limits and of the constructor parameters. I keep the division by the literal 2 exactly as it is written now, applied directly to the scale, so the halving itself gives the same result as before for the limits that do not change. The comment beside the call currently explains the first two limits with worked numbers. Those examples move to the properties they describe, and a short comment at the call says how an edge relates to offset and scale.

IQDiagramParameterCells and TrellisDiagramParameterCells both derive from this class and call base.CreateChildren, so they pick up the corrected limit without any work of their own. What a user notices is that the upper end of the vertical axis can be set, or autoscaled, to positions that were probably clipped or refused before. The scale limits, the offset limits, the units, the offset mode and the final int.MaxValue argument are passed just as they are now.

A test should build the parameters from measurement information with known numbers and read the limits back from the vertical cells. Offsets -100 to 100 with scales 10 to 200 should give -200 and 95 for the first pair, and -200 and 200 for the second. A second case should vary only the smallest offset, say 0 instead of -100, and pin that the upper limit stays at 200, because independence from that value is the heart of the fix. A third with offsets from -300 to 300 would hold the limit at 400 and record the one direction in which it narrows.

@@ -1,7 +1,8 @@
 /*
  * Exposes the vertical-axis, graph and trace parameter cells of one demodulation diagram, built on
  * the instrument state database. The vertical limits come from the diagram's measurement
- * information object, which the constructor stores before it calls Initialize. Shared
+ * information object, which the constructor stores before it calls Initialize. The limits of the
+ * axis edges are derived from it by moving an offset limit by half of a scale limit. Shared
  * general-purpose demodulation parameters are fetched once per analysis, and their
  * settings-changed state is combined with this object's own. Restoring a setup or loading defaults
  * re-arms autoscale. Subclasses supply the trace collection and may replace how result traces
@@ -19,7 +20,9 @@
         protected VerticalCells m_verticalCells;
         /// <summary>
         /// Source of every vertical limit, the units and the trace file extension; when it is null,
-        /// Initialize does nothing.
+        /// Initialize does nothing. Its offset and scale limits are used as they are, while the
+        /// limits of the axis edges are derived from them (see LowestEdge, HighestLowerEdge and
+        /// HighestEdge).
         /// </summary>
         protected IDiagramMeasurementInformation m_measInfo;
         /// <summary>
@@ -108,18 +111,17 @@
             m_graphCells = new GraphCells(ISDB);
             AddChild(m_graphCells);
 
-            // The first limit subtracts half the largest scale from the smallest offset:
-            // MinVerticalOffset -100 with MaxVerticalScale 200 gives -100 - 100 = -200. The second
-            // subtracts half the smallest scale from the largest offset: MaxVerticalOffset 100
-            // with MinVerticalScale 10 gives 100 - 5 = 95.
+            // The axis is centered on its offset, so each edge lies half a scale away from it.
+            // The edge limits must therefore cover every permitted offset combined with every
+            // permitted scale; the properties used here work them out.
             m_verticalCells = new VerticalCells(
                 ISDB,
-                m_measInfo.MinVerticalOffset - m_measInfo.MaxVerticalScale / 2,
-                m_measInfo.MaxVerticalOffset - m_measInfo.MinVerticalScale / 2,
+                LowestEdge,
+                HighestLowerEdge,
                 m_measInfo.MinVerticalScale,
                 m_measInfo.MaxVerticalScale,
-                m_measInfo.MinVerticalOffset - m_measInfo.MaxVerticalScale / 2,
-                m_measInfo.MaxVerticalOffset - m_measInfo.MinVerticalOffset / 2,
+                LowestEdge,
+                HighestEdge,
                 m_measInfo.MinVerticalOffset,
                 m_measInfo.MaxVerticalOffset,
                 m_measInfo.VerticalUnits,
@@ -200,6 +202,54 @@
             get { return m_measInfo; }
         }
 
+        #region Vertical edge limits
+
+        /// <summary>
+        /// Distance from the offset to either edge when the axis has its smallest scale.
+        /// </summary>
+        private double HalfSmallestScale
+        {
+            get { return m_measInfo.MinVerticalScale / 2; }
+        }
+
+        /// <summary>
+        /// Distance from the offset to either edge when the axis has its largest scale.
+        /// </summary>
+        private double HalfLargestScale
+        {
+            get { return m_measInfo.MaxVerticalScale / 2; }
+        }
+
+        /// <summary>
+        /// Lowest value that any edge can reach: the smallest offset with the largest scale.
+        /// MinVerticalOffset -100 with MaxVerticalScale 200 gives -100 - 100 = -200.
+        /// </summary>
+        private double LowestEdge
+        {
+            get { return m_measInfo.MinVerticalOffset - HalfLargestScale; }
+        }
+
+        /// <summary>
+        /// Highest value that the lower edge can reach: the largest offset with the smallest
+        /// scale. MaxVerticalOffset 100 with MinVerticalScale 10 gives 100 - 5 = 95.
+        /// </summary>
+        private double HighestLowerEdge
+        {
+            get { return m_measInfo.MaxVerticalOffset - HalfSmallestScale; }
+        }
+
+        /// <summary>
+        /// Highest value that any edge can reach: the largest offset with the largest scale.
+        /// MaxVerticalOffset 100 with MaxVerticalScale 200 gives 100 + 100 = 200. The smallest
+        /// offset has no influence on it.
+        /// </summary>
+        private double HighestEdge
+        {
+            get { return m_measInfo.MaxVerticalOffset + HalfLargestScale; }
+        }
+
+        #endregion
+
         private void RestoreAutoScale()
         {
             // Outside a setup restore this requests a time-scale reset and vertical autoscale;
